The data collections give no sign when their records change. A screen showing cards, items or shop goods has to reread a collection, or be told by whoever loaded it, to avoid going stale after a server reply. Let other code subscribe to any collection and be told once it gains, loses or replaces records. A whole replacement should be announced a single time, after the new records are in place, never halfway through. Calls that alter nothing should stay silent. Subclasses need to be able to group several changes likewise. Existing callers must see the same contents and return values.

Every path I look at here ends in a plain list operation and nothing more. Set clears dataList and adds one record, Add appends, Remove and RemoveAt take a record out, and ResetAll clears and refills. None of them leaves any trace that other code could observe. The return values of Add and Remove reach only the immediate caller, while Set, RemoveAt and ResetAll return nothing at all.

That matters because the code that changes a collection is usually not the code that shows it. CityCollection passes a loaded list to ResetAll, for example, and whatever displays cities is probably somewhere else entirely. Such a display must either compare contents again and again or rely on the loader remembering to call it. The collection is the one place that knows for certain that its contents have moved, so the announcement belongs here.

I put the event, RecordsChanged, on the non-generic ABaseDataCollection and not on the generic class. The announcement says nothing about the record type, and a screen that depends on several kinds of record can then use one handler for all of them. The handler receives the collection itself, so it can tell which one changed. Somebody who subscribes to one particular collection already holds a typed reference and has no need of the argument.

The tempting simple version raises the event directly from Add, Remove and a clear. It breaks down on replacement. ResetAll empties the list first and then calls Add for each element, so a listener would run once on an empty collection and again after every record. A screen would redraw itself repeatedly, and a handler that reads the first record would meet an empty collection in the middle of an ordinary reload. Set has the same gap between its clear and its Add.

So changes need grouping. BeginChange raises a depth counter, MarkChanged only remembers that something happened while the counter is above zero, and EndChange raises the event when the outermost group closes with something remembered. I use a counter and not a flag because groups can nest: a subclass may open its own group and call ResetAll inside it, and the inner end must not announce early.

MarkChanged sets changePending to whether the depth is above zero, then raises only if it is not. EndChange calls the same method once the depth is back to zero, so the flag is already cleared before any handler runs. This is what makes re-entry safe: a handler that adds a record starts from a clean state and causes its own announcement, with no leftover flag to trigger an extra one later.

Take a collection holding A and B, with ResetAll given C, D, null and C again. Today the list is cleared, C and D go in, and the null and the second C are refused by the condition in Add. The result is C and D, and nobody hears about it. With the group in place the result is the same C and D in the same order, and a subscriber is called exactly once, finding two records when it looks.

The quiet cases follow from marking only real changes. Set(null) on an empty collection clears nothing, so ClearRecords does not mark and no handler runs. Set(P) on an empty collection marks once through Add and announces once. A refused Add returns false without marking, and Remove marks only when the list really gave a record up. RemoveAt with an index outside the list throws from dataList.RemoveAt before MarkChanged is reached, so the exception stays as it is and no false announcement goes out.

One choice needs stating: replacing a collection with the very records it already held still counts as a change. I could compare the list before and after, but a reload may bring the same objects back with different field values, and staying silent would then hide something a screen cares about. A single extra refresh is cheap. The comment on the event says this, so that nobody takes the call as proof that membership differs.

A null list passed to ResetAll means there was no reply, and the early return stays ahead of BeginChange. Nothing is cleared, nothing is marked and no group is opened. Keeping that check outside the try block also means the no-reply path never touches the counter, which makes it easy to see that it has no effect.

Both grouped methods close their group in a finally block. Add is virtual, and an override could throw partway through a reload. Without the finally, the depth would stay above zero and the collection would be mute for the rest of the session. With it, the exception still travels to the caller, and subscribers are told as well, which is right because the contents really did change by then. A handler that throws is a different matter: its exception reaches whoever made the change, and I leave that as ordinary event behaviour.

Subclasses are where I need care. OwnItemCollection overrides Add, and ShopCommodityCollection finishes its Merge with base.Merge(data). If an override appends to dataList itself and skips the base Add, a single addition there will go unannounced until it calls MarkChanged; that still has to be checked. An override that does further work after the base Add might want its own group, so that handlers run only when it is finished. This is why the three methods are protected and not private.

For existing callers nothing shifts as long as nobody subscribes. The same records are refused, the same order results, and Add and Remove return what they return now. The signatures of the methods I touch stay as they are, so overrides and calls elsewhere should keep compiling. The one new effect is that handlers run inside the changing call, before it returns, so a slow handler slows that call.

A test should count the calls and record the number of records seen by the handler. The cases worth pinning are a reload over existing records giving one call with the final count, a reload with null giving none, Set(null) on an empty collection giving none, a duplicate Add giving none, and a successful Remove giving one. I would add a subclass whose Add throws on the second record, then check that a later plain Add is still announced, and a nested group that announces only when the outer one ends.

@@ -12,6 +12,16 @@
     /// </summary>
     public abstract class ABaseDataCollection : MonoBehaviour
     {
+        private int changeDepth;
+        private bool changePending;
+
+        /// <summary>
+        /// Raised with this collection after records were added, removed or replaced; a
+        /// replacement counts even when the same records come back. Handlers run inside the call
+        /// that made the change.
+        /// </summary>
+        public event Action<ABaseDataCollection> RecordsChanged;
+
         protected ABaseDataCollection()
         {
         }
@@ -32,6 +42,39 @@
         protected T GetCollection<T>() where T : ABaseDataCollection
         {
             return DataCollectionFactory.GetCollection<T>();
+        }
+
+        /// <summary>
+        /// Opens a group of changes that is announced once, by the outermost EndChange. Groups
+        /// may nest; close each one in a finally block.
+        /// </summary>
+        protected void BeginChange()
+        {
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost one raises RecordsChanged if anything was marked.
+        /// </summary>
+        protected void EndChange()
+        {
+            changeDepth--;
+            if (changeDepth == 0 && changePending)
+            {
+                MarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the records: at once, or when the open group ends.
+        /// </summary>
+        protected void MarkChanged()
+        {
+            changePending = changeDepth > 0;
+            if (!changePending && RecordsChanged != null)
+            {
+                RecordsChanged(this);
+            }
         }
 
         public virtual void PrintInfo()
@@ -66,14 +109,34 @@
         }
 
         /// <summary>
-        /// Makes data the only record; null empties the collection.
+        /// Makes data the only record; null empties the collection. Announced as one change.
         /// </summary>
         public void Set(T data)
         {
-            dataList.Clear();
-            if (data != null)
-            {
-                Add(data);
+            BeginChange();
+            try
+            {
+                ClearRecords();
+                if (data != null)
+                {
+                    Add(data);
+                }
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Drops every record; a collection that is already empty does not count as changed.
+        /// </summary>
+        private void ClearRecords()
+        {
+            if (dataList.Count > 0)
+            {
+                dataList.Clear();
+                MarkChanged();
             }
         }
 
@@ -85,6 +148,7 @@
             if (data != null && !dataList.Contains(data))
             {
                 dataList.Add(data);
+                MarkChanged();
                 return true;
             }
             return false;
@@ -109,9 +173,10 @@
 
         public bool Remove(T data)
         {
-            if (data != null)
-            {
-                return dataList.Remove(data);
+            if (data != null && dataList.Remove(data))
+            {
+                MarkChanged();
+                return true;
             }
             return false;
         }
@@ -119,6 +184,7 @@
         public void RemoveAt(int index)
         {
             dataList.RemoveAt(index);
+            MarkChanged();
         }
 
         public T ElementAt(int index)
@@ -143,7 +209,7 @@
 
         /// <summary>
         /// Replaces every record with those of list, each going through Add; a null list (no
-        /// reply) leaves the collection as it is.
+        /// reply) leaves the collection as it is. Announced as one change, after the last Add.
         /// </summary>
         public void ResetAll(List<T> list)
         {
@@ -151,10 +217,18 @@
             {
                 return;
             }
-            dataList.Clear();
-            for (int i = 0; i < list.Count; i++)
-            {
-                Add(list[i]);
+            BeginChange();
+            try
+            {
+                ClearRecords();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Add(list[i]);
+                }
+            }
+            finally
+            {
+                EndChange();
             }
         }
 
